Several alarm operations end in an outcome that nobody can tell apart afterwards. Attaching an alarm gives false both when the pair already exists and when the insert fails to take. Detaching can give false without a word. A relative alarm saved to a SQLite file loses its reference value from that row silently, and a relative row whose reference id leads to no value is read back as if nothing were wrong. Each of these cases should leave a message in the trace output with the ids involved. Results, stored data and SQL must stay as they are.

The methods that concern me all have a quiet branch. AttachAlarm looks up an_id for the alarm and point, gives false if it finds one, and otherwise gives whatever ExecuteSQL reports for the insert. So false has two meanings: a harmless repeat, or an insert that did not succeed. DetachAllAlarms passes on the result of its delete in the same bare way. When someone asks why an alarm is not attached to a point, neither method leaves anything to look at.

The relative part has two more such spots. SaveRelativeAlarm writes a reference row only if there is a value and the database is not SQLite, and both halves of that test sit in a single condition. A SQLite save with a value therefore looks just like a save with no value at all: refval_id goes in as null. RetrieveRelativeAlarm uses a left join, so a row whose refval_id matches nothing still comes back with ref_value NULL. That is right for the reader, but it hides a broken link between the two tables.

I want the messages here and not in the business layer, because only this code knows which branch was taken. AlarmBusinessLogic folds the attach result into one flag with attached |=, over what is probably a list of points, so by then the single point that failed is already lost. Changing the return type to something richer would also separate the cases, but it would force callers to change for the sake of a diagnostic. Throwing on a false insert would be a change of behaviour, which is not wanted.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can decide where the messages go by attaching a listener. Trace calls are only compiled in when the TRACE symbol is defined; the usual project settings do that, but it is worth checking for this project. I do not trace every statement: ordinary success stays silent, so a message always points at one of these particular outcomes.

The levels follow how surprising each case is. A repeat attachment and a reference value left out for SQLite are both expected, so they are informational. An insert that returns false and a refval_id with no value behind it are warnings. The delete is less clear: false could well mean only that the point had no attachments, depending on how ExecuteSQL counts, so I keep it informational and word the message as what was returned, without claiming a cause.

Take alarm 7 and point 42, already paired under an_id 15. Today AttachAlarm(7, 42) gives false and says nothing. Afterwards it still gives false, and the trace names alarm 7, point 42 and an_id 15. If no pair exists and the insert returns false, the caller again gets false, but now with a warning that it was the insert. Likewise, a reference of 12.5 saved for alarm 7 still puts a null refval_id in a SQLite file, and the trace now states that 12.5 was not stored with that row. On another database type the 12.5 gets its reference row as before, with no message.

On the read side, the warning must fire only when refval_id is set and ref_value is NULL. A row with both NULL is the normal state when no reference was stored, and warning about it would bury the real cases. The check walks the rows of the table that has just been fetched, so it costs no extra query, and the same table is handed back untouched. The callers already use the Rows of other tables from ExecuteTable directly, so I rely on a table coming back here too.

Tests should attach a listener and pin down both sides: a message with the right ids for a repeated attachment, for a SQLite save with a value and for a dangling refval_id, and silence for a first attachment that succeeds and for a row with both columns NULL. They should also assert that the return values and the inserted refval_id are the same as today, since the messages must not influence them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace UltraWave_Suite.Alarm
 {
@@ -52,8 +53,17 @@
         {
             // A left join, so a relative row with no matching reference row still comes back, with
             // ref_value NULL.
-            return ExecuteTable("select r.det_id, r.is_refvalue, r.refval_id, v.ref_value from tbl_mast_relativealarm r left join tbl_mast_referencevalues v on v.refval_id=r.refval_id where r.ah_id=@ah_id;",
+            DataTable relative = ExecuteTable("select r.det_id, r.is_refvalue, r.refval_id, v.ref_value from tbl_mast_relativealarm r left join tbl_mast_referencevalues v on v.refval_id=r.refval_id where r.ah_id=@ah_id;",
                 Parameter("ah_id", AlarmID));
+            // A refval_id without a ref_value is a broken link, while both NULL only means that no
+            // reference was stored. The rows are returned as they are either way.
+            foreach (DataRow row in relative.Rows)
+            {
+                if (!row.IsNull("refval_id") && row.IsNull("ref_value"))
+                    Trace.TraceWarning("Alarm {0}: relative part {1} has refval_id {2}, but no reference value was found for it.",
+                        AlarmID, row["det_id"], row["refval_id"]);
+            }
+            return relative;
         }
 
         public DataTable RetrieveRelativeLevels(int RelativeDetailID)
@@ -111,8 +121,14 @@
             // SQLite; otherwise refval_id goes in as null. For example, a PC database stores a
             // reference of 12.5 in its own row and puts that row's id in refval_id, while a SQLite
             // file gets no reference row at all.
-            if (Relative.Reference != null && Relative.Reference.ReferenceValue.HasValue && _Database.DbType != Database.DAShared.DbTypes.SQLite)
-                refValID = ExecuteScalar("insert into tbl_mast_referencevalues (ref_value) values (@ref_value) returning refval_id;", Parameter("ref_value", Relative.Reference.ReferenceValue));
+            if (Relative.Reference != null && Relative.Reference.ReferenceValue.HasValue)
+            {
+                if (_Database.DbType != Database.DAShared.DbTypes.SQLite)
+                    refValID = ExecuteScalar("insert into tbl_mast_referencevalues (ref_value) values (@ref_value) returning refval_id;", Parameter("ref_value", Relative.Reference.ReferenceValue));
+                else
+                    Trace.TraceInformation("Alarm {0}: reference value {1} is not stored with the relative part, because the database is SQLite.",
+                        AlarmID, Relative.Reference.ReferenceValue);
+            }
             // The mode is stored by its enum position, and the returned det_id is what the
             // relative levels are saved under.
             return Convert.ToInt32(ExecuteScalar("insert into tbl_mast_relativealarm (ah_id, is_refvalue, refval_id) values (@ah_id, @is_refvalue, @refval_id) returning det_id;",
@@ -144,17 +160,28 @@
         {
             // A non-null result means the pair is already attached, so nothing is inserted and
             // false is returned.
-            if (ExecuteScalar("select an_id from tbl_mast_alarminnode where ah_id=@ah_id and node_id=@node_id;", Parameter("ah_id", AlarmID), Parameter("node_id", CategoryID)) != null)
+            object attachmentID = ExecuteScalar("select an_id from tbl_mast_alarminnode where ah_id=@ah_id and node_id=@node_id;", Parameter("ah_id", AlarmID), Parameter("node_id", CategoryID));
+            if (attachmentID != null)
+            {
+                Trace.TraceInformation("Alarm {0} is already attached to point {1} (an_id {2}); nothing inserted.", AlarmID, CategoryID, attachmentID);
                 return false;
-            // Returns whatever ExecuteSQL reports for the insert.
-            return ExecuteSQL("insert into tbl_mast_alarminnode (ah_id, node_id) values (@ah_id, @node_id);", Parameter("ah_id", AlarmID), Parameter("node_id", CategoryID));
+            }
+            // Returns whatever ExecuteSQL reports for the insert. A false is traced, because the
+            // caller cannot tell it from the already attached case.
+            bool attached = ExecuteSQL("insert into tbl_mast_alarminnode (ah_id, node_id) values (@ah_id, @node_id);", Parameter("ah_id", AlarmID), Parameter("node_id", CategoryID));
+            if (!attached)
+                Trace.TraceWarning("Attaching alarm {0} to point {1}: the insert returned false.", AlarmID, CategoryID);
+            return attached;
         }
 
         public bool DetachAllAlarms(int CategoryID)
         {
             // Deletes every attachment of the point and leaves the alarms and their parts in
             // place.
-            return ExecuteSQL("delete from tbl_mast_alarminnode where node_id=@node_id;", Parameter("node_id", CategoryID));
+            bool detached = ExecuteSQL("delete from tbl_mast_alarminnode where node_id=@node_id;", Parameter("node_id", CategoryID));
+            if (!detached)
+                Trace.TraceInformation("Detaching all alarms from point {0}: the delete returned false.", CategoryID);
+            return detached;
         }
 
         #endregion
